Registration already guarantees that each result type other than EmptyNodeResult belongs to at most one node, yet the flow builder gives callers no way to use that. Whoever wants to swap or drop the node that supplies a given result must know and name its concrete class, and that code fails once the class changes. Let callers of the builder look up, replace or remove a node by the result type it produces. A replacement follows the same rules as today's. Asking by EmptyNodeResult, or by a result nobody produces, should fail clearly. Existing calls keep behaving as they do.

The builder identifies a node in one way when something has to change: by its node type. ReplaceNode takes TOldNode as a type argument, RemoveNode takes either a type argument or a Type, and GetNode with a Type compares NodeType only. That suits a caller who registered the node personally. It suits a caller badly who only cares that some step of the flow yields, say, the spin outcome and wants to supply that outcome differently.

The awkward part is that the information needed is already kept and already guarded. AddNodeInternal refuses a new node when an existing one has the same NodeType, or when an existing one has the same ResultType and that type is not EmptyNodeResult. So for any result type except the empty one there is at most one registered producer. A result type is as good a key as a node type, and nothing lets a caller use it for lookup, replacement or removal.

Take a builder with three registrations: SpinNode producing SpinResult and registered as final, and two more nodes, IntroNode and OutroNode, both producing EmptyNodeResult. Today, swapping the spin step means calling ReplaceNode with SpinNode, DemoSpinNode and SpinResult. If the base flow later registers FastSpinNode for SpinResult instead, that same call asks for SpinNode, which is no longer there, and GetNodeInfo throws. The customisation breaks although the thing it cares about, the source of SpinResult, is still present.

With the new behaviour the caller passes a task source for DemoSpinNode and SpinResult to ReplaceNodeByResult, and both type arguments can be inferred from it. The lookup finds SpinNode in the first flow and FastSpinNode in the second, and in either case DemoSpinNode takes over with the final flag of the node it displaces. Asking GetNodeByResult for SpinResult returns the matching info, and RemoveNodeByResult for SpinResult drops whichever node is registered for it.

EmptyNodeResult needs a deliberate answer. In the example two nodes share it, so picking the first match would silently choose IntroNode because it happened to be registered earlier. I refuse the type outright with an InvalidOperationException, even when only one node currently has it. Accepting it while there is a single match would make a call that works today fail, or worse hit the wrong node, as soon as somebody registers a second node without a result.

A result type with no producer is the other failure. It also gives an InvalidOperationException, with a message that names the result type. I use one private lookup, GetNodeInfoByResult, for all three operations, so they agree on both failures, and both are detected before anything in the registration list is touched. A failed lookup therefore leaves the builder as it was.

I could instead add another GetNode overload taking a Type, but GetNode(Type nodeType) already owns that signature and reads the argument as a node type. Guessing which kind of type was passed would be fragile. Separate names ending in ByResult make the key explicit at the call site, and generic arguments constrained to IFlowNodeResult stop a caller from handing over a node class by mistake.

For replacement I keep the result type fixed: the new node must produce the same TResult that was used to find the old one. That is the whole point of replacing by result, and the compiler enforces it through the constraint on TNewNode. A caller who wants to change the result type as well still has ReplaceNode, where TNewResult is independent of the old node.

ReplaceNode itself does three things that the new path must repeat: it reads the old info so the final flag survives, it removes the old node together with the edges that point to it, and it registers the new one as final or not. Copying this would invite the two variants to drift apart. I move the sequence into a private ReplaceNodeInternal that receives the old info, and both public methods differ only in how they find it. For ReplaceNode the order stays the same: lookup first, then removal, then registration with the old flag.

The edge rule deserves care because a replacement by result may look as if it should preserve more. Other nodes' edges to the old node are still dropped, and they must be added again towards the new one, exactly as with ReplaceNode. Carrying them over would be a different feature, and it would make the two replacements behave differently for no visible reason. I say in the comment on the new method that the same rules apply.

There is one narrow way for a replacement to fail after the lookup. If the new node class is already registered under a different result type, the duplicate check rejects it once the old node is gone. ReplaceNode has the same order today, and I leave it alone, since the request is about how a node is found. A clash on the result type cannot happen on the new path: the only producer has just been taken out. Replacing a node with a new source for the very same class works for the same reason.

The rule that EmptyNodeResult may be shared is now needed in the lookup as well as in AddNodeInternal, where it is already spelled out twice, once in the check and once in the message. I give it a single home in IsUniqueResult and use it in all three places. The check accepts and rejects the same registrations as before, and the message still prints "not applicable" for the empty result and the type's name otherwise.

Matching is by exact type, just as the duplicate check compares ResultType with typeof(TResult). A request for a base result type does not find a node registered with a derived one. Anything looser could match several nodes and lose the guarantee the feature stands on. As for reach, MachineModule registers ReelsFlowGraphBuilder in the container by its concrete class; code that holds only one of the builder's interfaces probably needs the operations declared there too, and that still has to be checked.

Tests should pin the lookup returning the sole producer, a replacement by result keeping the final flag for both a final and an ordinary node, and removal leaving the other registrations in place. They should also pin that EmptyNodeResult is refused with one holder as well as with two, that an unknown result throws, and that the registered types are unchanged after either failure. Finally, two nodes with EmptyNodeResult must still register, a second producer of SpinResult must still be rejected, and ReplaceNode must give the same outcome as now.

@@ -4,7 +4,8 @@
  * type is EmptyNodeResult. This keeps GetNode lookups unambiguous and lets the executor pick
  * parameters by result type. ReplaceNode keeps the old node's final flag, RemoveNode strips the
  * removed type from every other node's edges, and GetRegistrationTypes lists the registered node
- * types.
+ * types. A node can also be found, replaced or removed by the result type it produces, since such a
+ * type belongs to one node at most. EmptyNodeResult can be shared, so those lookups refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,28 @@
             where TNewNode : IFlowNode<TNewResult>
             where TNewResult : IFlowNodeResult
         {
-            // The old info is read before removal so that its final flag carries over to the new
-            // node.
-            var oldNodeInfo = GetNodeInfo(typeof(TOldNode));
+            return ReplaceNodeInternal(GetNodeInfo(typeof(TOldNode)), taskSource);
+        }
 
-            // This drops the old node's edges and every other node's edges to TOldNode. The new
-            // node starts with only its task source's parameter edges, and others must re-add
-            // edges to it.
-            RemoveNode<TOldNode>();
-
-            return oldNodeInfo.IsFinal
-                ? AddFinalNode<TNewNode, TNewResult>(taskSource)
-                : AddNode<TNewNode, TNewResult>(taskSource);
+        public FlowNodeInfo<TNewNode, TResult> ReplaceNodeByResult<TNewNode, TResult>(IFlowTaskSource<TNewNode, TResult> taskSource)
+            where TNewNode : IFlowNode<TResult>
+            where TResult : IFlowNodeResult
+        {
+            // The old node is whichever one produces TResult now. The final flag and the edges
+            // follow the same rules as in ReplaceNode.
+            return ReplaceNodeInternal(GetNodeInfoByResult(typeof(TResult)), taskSource);
         }
 
         public void RemoveNode<TNode>()
             where TNode : IFlowNode
         {
             RemoveNode(typeof(TNode));
+        }
+
+        public void RemoveNodeByResult<TResult>()
+            where TResult : IFlowNodeResult
+        {
+            RemoveNode(GetNodeInfoByResult(typeof(TResult)).NodeType);
         }
 
         public void RemoveNode(Type nodeType)
@@ -90,6 +95,13 @@
             return _nodesInfo.First(i => i.NodeType == typeof(TNode) && i.ResultType == typeof(TResult)) as FlowNodeInfo<TNode, TResult>;
         }
 
+        public FlowNodeInfo GetNodeByResult<TResult>()
+            where TResult : IFlowNodeResult
+        {
+            // The caller does not know the node type here, so the info is returned untyped.
+            return GetNodeInfoByResult(typeof(TResult));
+        }
+
         public FlowNodeInfo GetNode(Type nodeType)
         {
             return _nodesInfo.First(i => i.NodeType == nodeType);
@@ -111,6 +123,20 @@
             return false;
         }
 
+        private FlowNodeInfo GetNodeInfoByResult(Type resultType)
+        {
+            // A shared result type is refused even when a single node has it now, because the next
+            // registration could make the answer ambiguous.
+            if (!IsUniqueResult(resultType))
+                throw new InvalidOperationException($"Unable to find node by result {resultType}, it can be shared by several nodes!");
+
+            var info = _nodesInfo.FirstOrDefault(s => s.ResultType == resultType);
+            if (info == null)
+                throw new InvalidOperationException($"Unable to find node with result {resultType}!");
+
+            return info;
+        }
+
         private FlowNodeInfo GetNodeInfo(Type type)
         {
             var info = _nodesInfo.FirstOrDefault(s => s.NodeType == type);
@@ -120,6 +146,21 @@
             return info;
         }
 
+        private FlowNodeInfo<TNode, TResult> ReplaceNodeInternal<TNode, TResult>(FlowNodeInfo oldNodeInfo, IFlowTaskSource<TNode, TResult> taskSource)
+            where TNode : IFlowNode<TResult>
+            where TResult : IFlowNodeResult
+        {
+            // The final flag of the old node carries over to the new node.
+            var isFinal = oldNodeInfo.IsFinal;
+
+            // This drops the old node's edges and every other node's edges to it. The new node
+            // starts with only its task source's parameter edges, and others must re-add edges
+            // to it.
+            RemoveNode(oldNodeInfo.NodeType);
+
+            return AddNodeInternal(isFinal, taskSource);
+        }
+
         private FlowNodeInfo<TNode, TResult> AddNodeInternal<TNode, TResult>(bool isFinal, IFlowTaskSource<TNode, TResult> taskSource)
             where TNode : IFlowNode<TResult>
             where TResult : IFlowNodeResult
@@ -127,10 +168,10 @@
             // For example, a second node with EmptyNodeResult passes, but a new node whose TResult
             // equals an existing non-Empty result type throws.
             var exists = _nodesInfo.Any(s => s.NodeType == typeof(TNode) ||
-                                            (s.ResultType != typeof(EmptyNodeResult) && s.ResultType == typeof(TResult)));
+                                            (IsUniqueResult(s.ResultType) && s.ResultType == typeof(TResult)));
             if (exists)
                 throw new InvalidOperationException($"Unable to add node which node type ({typeof(TNode).Name}) " +
-                                                    $"or result type ({(typeof(TResult) == typeof(EmptyNodeResult) ? "not applicable" : typeof(TResult).Name)}) is already registered!");
+                                                    $"or result type ({(IsUniqueResult(typeof(TResult)) ? typeof(TResult).Name : "not applicable")}) is already registered!");
 
             // The constructor turns the task source's parameters into parent edges.
             var info = new FlowNodeInfo<TNode, TResult>(isFinal, taskSource);
@@ -138,6 +179,13 @@
             return info;
         }
 
+        private static bool IsUniqueResult(Type resultType)
+        {
+            // Any number of nodes can have EmptyNodeResult. Every other result type belongs to one
+            // node at most.
+            return resultType != typeof(EmptyNodeResult);
+        }
+
         private readonly List<FlowNodeInfo> _nodesInfo;
     }
 }
